Most members of UtilizadorBusiness do nothing but hand back a single expression, yet each one is spelled out as a full block with braces and a return, or a get accessor wrapping a return. Four lines for one short fact makes the class slow to scan, and the one member that really behaves differently, NewDocumento, does not stand out. Please write these simple members in the concise form that modern C# offers for them. Signatures, returned values and the moment each value is computed must stay exactly as they are, and NewDocumento must keep throwing as it does today.

The members I am looking at are pure delegations. The private Utilizador property casts _parent, NewUtilizadorGrupoList, NewTurmaList, NewZona and NewZonaList each build an object from Utilizador.Database, and GetEscalaoProduto, GetClasseID, GetTurno, GetContas and GetUtilizadorProdutoPrecoBusiness each return one call, property read or new object. None of them has a local variable, a branch or a second statement.

The awkwardness is purely one of form. Every one of these ten members takes four lines, of which only the signature and the returned expression say anything. In the two properties the value sits inside a get accessor inside a pair of braces, which is even more wrapping for a cast or a field-like read. A reader who wants to know which concrete type answers NewZona has to step over the same scaffolding each time, and NewDocumento, which throws NotSupportedException, looks at first glance like just another of these members.

Expression bodies fit this exactly: the signature, an arrow and the expression. I prefer them to any restructuring, such as a shared helper for the members that pass Utilizador.Database, because a helper would add indirection to code that is already as direct as it can be. I also leave the arguments alone. GetEscalaoProduto and GetClasseID use _parent directly while others go through the Utilizador property, and switching one to the other could pick a different overload or member, which is not something a change of notation should risk.

The one real trap is in the properties. An arrow body runs on every read, just like the present get accessor, whereas an auto-property with an initialiser would compute its value once. So GetClasseID has to become an arrow body and nothing else. If _parent.refUtilizadorClasse is 7, reading GetClasseID gives 7 now and gives 7 afterwards; if the value is then set to 9 on the same parent, the next read gives 9 in both forms. The cast in Utilizador likewise still happens on each access, and would still fail at that moment if _parent were of another type.

The same holds for the methods that create objects. Calling NewTurmaList twice on one instance returns two separate TurmaList objects today, each built with Utilizador.Database, and it returns two separate objects with the arrow body as well. Nothing is kept between calls, so a caller that fills one list does not see its contents in the next.

NewDocumento stays a block. It could be written as a throw expression, but that needs a newer language version than the other members do, and it is the only member here whose job is to refuse. Keeping its braces makes that difference visible among its short neighbours. Two of the signatures are long, NewUtilizadorGrupoList and GetUtilizadorProdutoPrecoBusiness, so for those I put the arrow and expression on an indented second line; the others read well on a single line.

Nothing else should have to follow. Names, return types, the override modifiers and the accessibility of each member are unchanged, and both properties remain read-only. Utilizador creates its rules object with new UtilizadorBusiness(this) and keeps it in _business, and that use is untouched. The point I still have to check is the language level of the project: expression-bodied methods and read-only properties need C# 6 or later, which is probably already available, but a build setting pinned to something older would reject them.

Compiling is the main safeguard, since every override still has to match its base declaration. If I pin behaviour with a test, it should cover what a careless rewrite could break: that GetClasseID follows a later change of refUtilizadorClasse on the same parent, that two calls to NewTurmaList give different instances, and that NewDocumento still throws NotSupportedException. The remaining members carry the same expressions as before, so separate tests for each would add little.

@@ -22,50 +22,24 @@
         {
         }
 
-        Utilizador Utilizador
-        {
-            get { return (Utilizador)_parent; }
-        }
+        Utilizador Utilizador => (Utilizador)_parent;
 
         public override ItblUtilizadorGrupoList NewUtilizadorGrupoList()
-        {
-            return new UtilizadorGrupoList(Utilizador.Database);
-        }
+            => new UtilizadorGrupoList(Utilizador.Database);
 
-        public override ItblTurmaList NewTurmaList()
-        {
-            return new TurmaList(Utilizador.Database);
-        }
+        public override ItblTurmaList NewTurmaList() => new TurmaList(Utilizador.Database);
 
-        public override ItblBusZona NewZona()
-        {
-            return new BusZona(Utilizador.Database);
-        }
+        public override ItblBusZona NewZona() => new BusZona(Utilizador.Database);
 
-        public override ItblEscalaoProduto GetEscalaoProduto()
-        {
-            return ProdutoBusinessBase.GetEscalaoProduto(_parent);
-        }
+        public override ItblEscalaoProduto GetEscalaoProduto() => ProdutoBusinessBase.GetEscalaoProduto(_parent);
 
-        public override long GetClasseID
-        {
-            get { return _parent.refUtilizadorClasse; }
-        }
+        public override long GetClasseID => _parent.refUtilizadorClasse;
 
-        public override ItblRefeicaoTurno GetTurno()
-        {
-            return Utilizador.Turno;
-        }
+        public override ItblRefeicaoTurno GetTurno() => Utilizador.Turno;
 
-        public override ItblBusZonaGrupoList NewZonaList()
-        {
-            return new BusZonaGrupoList(Utilizador.Database);
-        }
+        public override ItblBusZonaGrupoList NewZonaList() => new BusZonaGrupoList(Utilizador.Database);
 
-        public override ItblUtilizadorContaList GetContas()
-        {
-            return Contas.UtilizadorContaList.GetByUser(Utilizador);
-        }
+        public override ItblUtilizadorContaList GetContas() => Contas.UtilizadorContaList.GetByUser(Utilizador);
 
         public override Documentos.ItblDocumento NewDocumento()
         {
@@ -73,8 +47,6 @@
         }
 
         public override UtilizadorProdutoPrecoBusinessBase GetUtilizadorProdutoPrecoBusiness()
-        {
-            return new UtilizadorProdutoPrecoBusiness(Utilizador);
-        }
+            => new UtilizadorProdutoPrecoBusiness(Utilizador);
     }
 }
